When an array update for a firmware script contains a value that the parameter cannot hold, the class documentation promises a logged warning and the nearest in-range value. Neither is arranged: the handler that would log is never handed to the encoder. For parameters without fractional bits, the values are also cut to integers inside the caller's own array. Out-of-range values should be limited to the nearest legal value before encoding, each with a warning that identifies the parameter and array index. Fractions on integer parameters are still dropped first, and the caller's array must stay untouched. In-range values must encode as today.

The class promises something it does not deliver. The documentation on OutOfRangeCallback says that values out of range cause a warning and are then set to the nearest in-range value. The body only logs, and its own comment says that any clamping is done by the element definition that calls back. The integer definition beside the conversion loop ends with its minimum, its maximum and two false flags, and no callback is among those arguments. So the promised warning has no route to the log.

The conversion loop makes this worse for integer parameters. It casts every double straight to int and stores the result back into elementValues. For a value such as 5000000000.0, the cast itself goes beyond what an int can hold, and C# leaves the result unspecified in an unchecked context. Whatever the definition then compares with its limits is no longer the number that was supplied, so even a working callback would report the wrong value.

The same loop has a second effect that a caller can notice. Because elementValues is the array that was passed in, constructing a script element rewrites the caller's data. An array holding 2.7 holds 2 afterwards. Someone who builds an element and then compares, logs or reuses the source values sees altered numbers, and only when the parameter has no fractional bits. A constructor that merely encodes its input has no reason to do that.

Both problems have one remedy: work out the values that are fit to encode before anything reaches the codec, and keep them in an array of their own. GetEncodableValues does this right after the null check in the constructor, and the dictionary that feeds the codec is then built from its result. The new array has the same length and order as the input, so the pairing of each value with its definition by position carries on as before.

The obvious alternative is to wire up the existing callback. I decide against it for two reasons. It would depend on how the element definitions accept and invoke such a handler, which I would have to check for both kinds of definition. It would also still come after the int cast, so large values would already be spoilt. In addition, the callback identifies the element only by DefinitionKey, and the integer definitions are built with an unused key, so the message would probably not tell anyone which element was wrong.

Checking in this class gives a better message. LimitToRange receives the index within the parameter array, so the warning can give the context ID, the parameter ID, that index, the supplied value, both limits and the value used instead. ContextOrFileId and LogicalParameterId are the same identifiers that the constructor's size error probably relies on already, so the log speaks of parameters in familiar terms.

The limits come from this.MinValue and this.MaxValue. The integer definition receives these same two properties, cast to int, so the new check and the encoder agree on what is legal. I do not compute limits again from the bit counts, because a second formula could drift away from the first one.

For integer parameters the order of truncation and range check matters. Today a fraction is simply dropped, and that is no range error. If the comparison came first, 4095.7 in a parameter whose maximum is 4095 would draw a warning although it encodes perfectly well as 4095. So the value goes through Math.Truncate first and is compared afterwards. The same holds at the lower end: -0.5 on an unsigned parameter truncates to zero and passes silently, as it does now.

After the limit is applied, the integer path still ends in a cast to int. Math.Truncate alone would give the same number for ordinary values, but the cast keeps the result for every in-range value exactly what the present loop yields, including a plain zero in place of a negative zero. Values for parameters with fractional bits get no truncation, only the comparison, since their fraction is part of what is being encoded.

Take an unsigned integer parameter with limits 0 and 4095, a starting index of 10, and the values 2.7 and 5000. Under the present lines the caller's array becomes 2 and 5000, and 5000 goes on to the codec with no warning from this class. Under the new lines the codec receives 2 and 4095, one warning names element index 11 with the value 5000 and the replacement 4095, and the caller's array still reads 2.7 and 5000.

Some inputs have no nearest legal value. Every comparison with NaN is false, so LimitToRange returns it unchanged and it continues as it does at present. Infinities do compare, so they land on the matching limit with a warning. I also leave the int limits of the integer definition alone: an unsigned parameter whose maximum exceeds what an int holds is constrained by the casts on MinValue and MaxValue, and that is a separate matter from honouring the documented range handling.

One warning per offending value could be noisy for a long array that is wrong throughout. I still prefer it to a summary, because the existing documentation speaks of each value, and because a silently altered element in a device parameter is the very thing someone needs to trace. In-range data logs nothing, so normal scripts stay quiet.

The constructor's signature does not change. ManufacturerContextMigrationStrategy returns a new element straight from this constructor, so it compiles as before, and for in-range data it gets the same bytes. The old private callback has no purpose once the check lives here, so the new methods take its place. The parameter documentation and the description of _parameterValueData need to say that values are limited, otherwise a reader would assume that the bytes always mirror the input.

A test should pin down the example above: the element built from 2.7 and 5000 must produce the same bytes as one built from 2 and 4095, exactly one warning must mention index 11, and the source array must be unchanged. Further cases should cover a value below the minimum, a value exactly on each limit with no warning, 4095.7 with no warning, 5000000000.0 ending at 4095, and a parameter with fractional bits where an in-range fraction survives and an oversized value lands on the maximum.

@@ -29,12 +29,19 @@
         /// <param name="fractionalBits">The number of LSBits that configuration data should be pushed into.</param>
         /// <param name="integerBits">The number of integer bits that compose the parameter being configured.</param>
         /// <param name="elementIndex">The starting index (zero-based) of the items being updated in a parameter array.</param>
-        /// <param name="elementValues">The values to set the given subset of the parameter to.</param>
+        /// <param name="elementValues">
+        /// The values to set the given subset of the parameter to. Values that the parameter cannot hold are
+        /// logged and encoded as the nearest in-range value. The array itself is only read, never changed.
+        /// </param>
         /// <param name="log">The logger to use for logging.</param>
         public UpdateParameterArrayByIdScriptElement(int contextId, int groupId, int parameterId, bool isSigned, int fractionalBits, int integerBits, int elementIndex, double[] elementValues, ICategorizedLogger log) 
             : base(contextId, groupId, parameterId, elementIndex, elementValues.Length, isSigned, fractionalBits, integerBits, log)
         {
             elementValues.ThrowIfNull(nameof(elementValues));
+
+            // Settle what can be encoded first, in a separate array, so that the codec only sees
+            // legal values and the caller's array keeps its contents.
+            var encodableValues = this.GetEncodableValues(elementValues, elementIndex);
 
             // Encode the data now since we know the count and bit width per element already.
 
@@ -80,14 +87,6 @@
                             false,// <- LSBit default
                             false))
                         .ToList();
-
-                // Convert all the values to integers now to avoid rounding below.
-                for (var i = 0; i < elementValues.Length; i++)
-                {
-                    // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. It
-                    // overwrites the caller's array in place.
-                    elementValues[i] = (int) elementValues[i];
-                }
             }
 
             // The codec packs the values without compression, so the result length can be checked
@@ -99,7 +98,7 @@
             // Values are paired with definitions in array order. This relies on the selector
             // running once per value in sequence.
             var keyedValueDictionary =
-                elementValues.Select(val => (object)val)
+                encodableValues.Select(val => (object)val)
                     .ToDictionary(x => elementDefinitions[valueIndex++]);
 
             var encodedValueResult = codec.EncodeParameters(keyedValueDictionary);
@@ -137,24 +136,65 @@
         public override int EstimatedTargetScriptSizeInBytes => ScriptElementLengthMinusData + ((7 + (this.ElementCount.Value * this.BitsPerElement)) / 8);
 
         /// <summary>
-        /// Gives a callback method to the <see cref="IElementDefinition"/> instance to handle situations where a given value is out of range for the parameter.
+        /// Gets the values to hand to the codec for the given element values.
         /// </summary>
         /// <remarks>
-        /// Values that are out of range cause a warning to be logged and then they
-        /// are set to the nearest in-range value.
+        /// Without fractional bits the values are truncated to integers. Values that are out of
+        /// range cause a warning to be logged and are replaced by the nearest in-range value.
         /// </remarks>
-        /// <param name="sender">The object that called this method.</param>
-        /// <param name="operation">Identifies what was being done at the time it was found to be out of range.</param>
-        /// <param name="value">The value assigned to the encoder, regardless of if it was in 
-        /// range or not.</param>
-        /// <param name="minValue">The minimum legal value for the element.</param>
-        /// <param name="maxValue">The maximum legal value for the element.</param>
-        private void OutOfRangeCallback(IElementDefinition sender, OutOfRangeOperation operation, object value, object minValue, object maxValue)
-        {
-            // This only logs. Any clamping of the value is done by the element definition that
-            // calls back.
+        /// <param name="elementValues">The requested values. This array is not modified.</param>
+        /// <param name="firstIndex">The index within the parameter array of the first value.</param>
+        /// <returns>A new array with one encodable value per requested value, in the same order.</returns>
+        private double[] GetEncodableValues(double[] elementValues, int firstIndex)
+        {
+            var encodableValues = new double[elementValues.Length];
+
+            for (var i = 0; i < elementValues.Length; i++)
+            {
+                if (this.FractionalBits > 0)
+                {
+                    encodableValues[i] = this.LimitToRange(elementValues[i], firstIndex + i);
+                }
+                else
+                {
+                    // Truncate toward zero before the range check, so that a fraction just above
+                    // the maximum is dropped and not reported. The cast comes last because it is
+                    // only meaningful once the value is known to be in range.
+                    encodableValues[i] = (int) this.LimitToRange(Math.Truncate(elementValues[i]), firstIndex + i);
+                }
+            }
+
+            return encodableValues;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the parameter and logs a warning if that changes it.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="index">The index of the element within the parameter array, for the warning.</param>
+        /// <returns>The value itself if it is in range; otherwise, the nearest in-range value.</returns>
+        private double LimitToRange(double value, int index)
+        {
+            double limitedValue;
+
+            if (value < this.MinValue)
+            {
+                limitedValue = this.MinValue;
+            }
+            else if (value > this.MaxValue)
+            {
+                limitedValue = this.MaxValue;
+            }
+            else
+            {
+                // NaN also ends up here, since it has no nearest in-range value.
+                return value;
+            }
+
             this.Log.Warn(
-                $"{sender.DefinitionKey} had out of range value {value}, min: {minValue}, max: {maxValue}");
+                $"Context ID: {ContextOrFileId}, Parameter ID: {LogicalParameterId}, element index {index} had out of range value {value}, min: {this.MinValue}, max: {this.MaxValue}, using {limitedValue}");
+
+            return limitedValue;
         }
 
         protected override void FillTargetArrayWithScriptElementBytes(byte[] targetArray, int targetIndex)
@@ -196,7 +236,7 @@
 
         /// <summary>
         /// The encoded data that represents the values to type to the positions in the array to update, starting from <see cref="ElementIndex"/> and extending for
-        /// <see cref="ElementCount"/> - 1 elements.
+        /// <see cref="ElementCount"/> - 1 elements. Values that were out of range are represented by the nearest in-range value.
         /// </summary>
         private readonly byte[] _parameterValueData;
 
